When several A records are picked at once in a grid column, the later ones do not follow on from the first. Each is appended at the grid's end, so the blank row already there is left stranded among the filled rows.

Later records should go into the next rows below the selected one that hold no A record yet, keeping whatever else those rows contain. New rows should appear only when none are free. If the last record written lands in the last row, one blank row should follow it. The row the user started from should be selected afterwards. Picking a single record must behave as it does now.

DoSelectorSelected takes the selected row's data, writes record 0 into it through ModifySelectedRowData, and hands every later record to AppendRowData. The blank-row check sits inside the same loop, so it runs after each record and not once after all of them. That ordering is the root of the trouble: as soon as record 0 fills the last row, a blank row is appended, and record 1 is then appended behind that blank row.

Take a grid with 5 rows, the blank row 4 selected, and three picked records X, Y and Z. X goes into row 4. SelectedRowIndex is 4 and RowCount - 1 is 4, so a blank row appears at index 5, RowCount becomes 6 and the selection is set back to 4. Y is then appended at index 6 and Z at index 7. If appending leaves the selection alone, the check does not fire again: row 5 stays empty between X and Y, and no blank row follows Z. If appending does move the selection to the new row, the check fires for every record and a blank row follows each one. Either way the picked records are not contiguous.

The second case does not even need the last row to be selected. Take 6 rows with row 2 selected, rows 3 and 4 filled and row 5 blank, and two records X and Y. X overwrites row 2, and the check compares 2 with 5 and does nothing. Y is appended at index 6, again assuming appending does not move the selection. The blank row 5 is now trapped above Y and the grid has no blank row at its end.

Moving the blank-row check behind the loop is the smallest repair, and it makes the picked records contiguous in the first example. It does nothing for the second, because the existing blank row is still skipped. So I want later records to look for a free row below first and to append only when there is none. That covers both cases with one rule, and it also uses up any empty rows the user has left further down.

To reach a row below, I stay with what the method already relies on: setting SelectedRowIndex, reading SelectedRowData and calling ModifySelectedRowData. A direct read of a row by index would be neater, but I have no confirmed member for it on the grid, and guessing one is not worth it. The price is that the search moves the selection while it runs, so the starting index has to be remembered and restored. I read that index after base.DoSelectorSelected, at the same point where the row data is read today.

The next question is what counts as free. I treat a row as free when its data is null or its atypeid value is null or converts to an empty string. Accepting both null and empty matters because a row that was cleared by hand may well keep the key with an empty value. The same field name is then used for writing and for searching, so I put it in one private constant, AtypeIdField, to stop the two from drifting apart. The key itself keeps its value, since the grid's columns probably bind to it.

This definition means that a row with, say, a remark but no A record also takes a record. I think that is right. Record 0 already writes into the selected row's existing data and leaves its other fields alone, and a later record now does the same with the row it finds. The alternative, demanding a completely empty row, would need a way to enumerate the row data and would treat the second record differently from the first. A row that already holds an A record is never overwritten by a later record; only the selected row is, as now.

Inside the loop I keep lastIndex, the index of the row written most recently. The search begins at lastIndex + 1, so records stay in pick order going down the grid and no row is visited twice as a target. After an append, lastIndex is RowCount - 1, and the next search starts at RowCount and ends immediately. Taking the index from RowCount also means I need not know whether AppendRowData changes the selection.

Once the loop is done, a small closing step compares lastIndex with RowCount - 1 and appends the blank row only if they match, then restores the starting selection if it has moved. In the first example X lands in row 4, Y in 5 and Z in 6; 6 equals RowCount - 1, so a blank row follows at index 7 and row 4 is selected again. In the second, the search passes rows 3 and 4, Y fills row 5, a blank row appears at index 6 and row 2 is selected again.

For one record the outcome matches today's. In the last row, the blank row is appended and the selection returns to the filled row, which is the same index as RowCount - 2. In any other row, nothing is appended and the selection is not touched. With an empty record list the loop does not run today and no blank row is added, so the closing step is guarded by infos.Count > 0. The move to the next edit column comes after all this, so it still happens with the user's own row selected.

Changing the selection may raise row-change events on the grid. All of it happens between the two SetGridFreeDomCalc calls, which probably hold back recalculation, but a form that listens to row changes still has to be checked. The number of selection moves is bounded by the rows below the starting one. The application registers this class under "atypecolumn" by its type alone, and the class name and public constructor stay as they are, so that registration is unaffected.

A test should pin both examples by row index, final RowCount and SelectedRowIndex. It should also cover a free row carrying another field, which must survive, a row whose atypeid is an empty string, which must be used, and a pick with more records than free rows, which must fill first and then append. Single picks in the last row and in a middle row belong there too, as proof that they have not changed.

@@ -1,9 +1,10 @@
 /*
  * Opens a grid column's selector page for base records of type A and writes the picked records
  * back into the grid. RequirePageParams builds the page's parameters and fills in defaults.
- * DoSelectorSelected runs after a pick: it overwrites the selected row with the first record,
- * appends a row for each later record, keeps a blank row at the grid's end and then moves focus
- * on.
+ * DoSelectorSelected runs after a pick: it overwrites the selected row with the first record and
+ * puts each later record into the next row below that has no A record, appending a row only when
+ * none is left. It adds a blank row if the last row was filled, selects the starting row again
+ * and then moves focus on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ATypeColumnSelector : XWColumnBaseSelector
     {
+        // The row field that tells whether a grid row already holds an A record.
+        private const string AtypeIdField = "atypeid";
+
         public ATypeColumnSelector()
         {
             // The format produces "Common/Selector/ASelector.gaml".
@@ -64,35 +68,41 @@
             this.SetGridFreeDomCalc(this.OwningGrid, true);
             base.DoSelectorSelected(e);
 
-            IHashObject rowData = this.OwningGrid.SelectedRowData;
+            // The search for free rows moves the selection, so the starting row is remembered.
+            int startIndex = this.OwningGrid.SelectedRowIndex;
+            // Index of the row written most recently.
+            int lastIndex = startIndex;
             HiddenField retRecords = e.Form.FindControl("retRecords") as HiddenField;
             if (retRecords != null)
             {
                 List<BaseInfo> infos = retRecords.Value as List<BaseInfo>;
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    // Only record 0 may reuse the selected row's data. Example: three records
-                    // update the selected row once and append two new rows.
-                    if (rowData == null || i > 0) rowData = new HashObject();
+                    // Record 0 goes to the selected row, a later record to the next free row
+                    // below. A reused row keeps its other fields; a new row starts empty.
+                    bool reuseRow = i == 0 || SelectFreeRow(lastIndex + 1);
+                    IHashObject rowData = reuseRow ? this.OwningGrid.SelectedRowData : null;
+                    if (rowData == null) rowData = new HashObject();
                     Atype info = infos[i] as Atype;
-                    rowData["atypeid"] = info.TypeId;
+                    rowData[AtypeIdField] = info.TypeId;
                     rowData["ausercode"] = info.UserCode;
                     rowData["afullname"] = info.FullName;
                     rowData["anamepy"] = info.NamePy;
                     rowData["acomment"] = info.Comment;
                     rowData["apathname"] = info.PathName;
                     rowData["acheckmtype"] = info.CheckMType;
-                    if (i == 0)
+                    if (reuseRow)
+                    {
                         this.OwningGrid.ModifySelectedRowData(rowData);
-                    else this.OwningGrid.AppendRowData(rowData);
-                    // Keeps a blank row at the end. With 5 rows and row 4 selected, RowCount
-                    // becomes 6 and SelectedRowIndex goes back to 4, the filled row.
-                    if (this.OwningGrid.SelectedRowIndex == this.OwningGrid.RowCount - 1)
+                        lastIndex = this.OwningGrid.SelectedRowIndex;
+                    }
+                    else
                     {
-                        this.OwningGrid.AppendRowData(null,true);
-                        this.OwningGrid.SelectedRowIndex = this.OwningGrid.RowCount - 2;
+                        this.OwningGrid.AppendRowData(rowData);
+                        lastIndex = this.OwningGrid.RowCount - 1;
                     }
                 }
+                if (infos.Count > 0) FinishRows(startIndex, lastIndex);
                 // Runs only when retRecords exists; if no later edit column is found, focus stays
                 // where it is.
                 Column nextColumn = FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
@@ -101,5 +111,34 @@
             this.SetGridFreeDomCalc(this.OwningGrid, false);
             return null;
         }
+
+        // Selects the first row from fromIndex downwards that holds no A record. Returns false
+        // when there is none; the selection may have moved in that case too.
+        private bool SelectFreeRow(int fromIndex)
+        {
+            for (int i = fromIndex; i < this.OwningGrid.RowCount; i++)
+            {
+                this.OwningGrid.SelectedRowIndex = i;
+                if (IsFreeRow(this.OwningGrid.SelectedRowData)) return true;
+            }
+            return false;
+        }
+
+        // Other fields do not count: a row with only a remark is still free for an A record.
+        private static bool IsFreeRow(IHashObject rowData)
+        {
+            if (rowData == null) return true;
+            return string.IsNullOrEmpty(Convert.ToString(rowData.GetValue<object>(AtypeIdField)));
+        }
+
+        // Runs once after all records are written. With 5 rows and one record put into row 4,
+        // RowCount becomes 6 and SelectedRowIndex goes back to 4, the filled row.
+        private void FinishRows(int startIndex, int lastIndex)
+        {
+            if (lastIndex == this.OwningGrid.RowCount - 1)
+                this.OwningGrid.AppendRowData(null, true);
+            if (this.OwningGrid.SelectedRowIndex != startIndex)
+                this.OwningGrid.SelectedRowIndex = startIndex;
+        }
     }
 }
